The debug window's Send button passes on whatever the twelve conversion factors hold, even when one of them is NaN or infinite. Such a value is useless as a factor and could upset later measurements. Sending should be refused as a whole in that case, with a clearly visible red line in the window's log naming the offending factors. Finite values must be sent as they are today.

ButtonSendClick hands the twelve properties straight to Measurement.SendConversionFactors without looking at them. They are floats, and a float can hold NaN or either infinity. The text NaN converts to a float without complaint, so a value typed into a bound field can probably arrive that way, and a loaded record could probably carry one too. I have not confirmed whether SendConversionFactors rejects such values itself, and that is worth checking. Even if it does, the window is where the user can be told which factor is wrong.

I want the check in the click handler, before anything is sent, and it has to be all or nothing. Sending the good factors and skipping the bad ones is not possible with a single twelve-argument call, and replacing a bad one with zero would invent a factor nobody entered. Checking in the property setters would mean rewriting twelve properties and deciding what a rejected assignment leaves behind. I also do not want to impose a range: nothing here says which finite factors are sensible, so zero, negative and very large values must keep going through.

For the message, the window already has a log, and WriteDebugLog builds a paragraph from a string, but always in black. Letting the colour be passed in, while the one-argument form keeps supplying black, leaves ordinary debug lines as they are and gives the refusal a red one. Going through the port log's error path looks tempting, but the refusal is not a port event, and a repeated press of Send should produce a line each time. Since the user has just pressed a button, I also scroll to the end explicitly, so that the answer is in view even if they had been reading further up.

Take LVa as NaN and the other eleven as 1. Today the call goes out with NaN as its first argument. Afterwards no call is made and the log gains "Conversion factors not sent, NaN or infinite: LVa" in red. With HCb at positive infinity and TPa at NaN, the line ends in "HCb, TPa", following the order in which the arguments are sent. With LVa at 1.5 and the rest at 0, the same call is made as now and no extra line appears. The names shown are the property names, which may differ from the labels on screen, but they identify the factor without guessing at wording.

A test should pin down that NaN, positive infinity and negative infinity each block the call, that several bad factors are all named in order, and that finite values, including 0 and float.MaxValue, reach SendConversionFactors unchanged. It should also confirm that a plain debug message still comes out black. App constructs the window from a measurement, and that constructor stays as it is. The header comment says that Send passes the properties back, so it needs to mention the exception.

@@ -4,8 +4,9 @@
  * from the static DebugLogger are marshalled onto the UI thread. Each becomes a coloured
  * paragraph, with the document capped at MaxLogSize blocks. The Current button loads the factor
  * properties from the measurement's current record and raises a change notification so bindings
- * refresh. The Send button passes the properties back. Handlers are attached in the constructor
- * and detached only in OnClosing; the close command just hides the window.
+ * refresh. The Send button passes the properties back, unless one of them is NaN or infinite.
+ * Handlers are attached in the constructor and detached only in OnClosing; the close command just
+ * hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,11 @@
         /// </summary>
         private void WriteDebugLog(string log)
         {
-            Brush brush = Brushes.Black;
-
+            WriteDebugLog(log, Brushes.Black);
+        }
+
+        private void WriteDebugLog(string log, Brush brush)
+        {
             Paragraph op = new Paragraph(new Run(log))
                                {
                                    Foreground = brush,
@@ -192,9 +196,30 @@
             LogPortOperation("BYTES: " + String.Join(" ", Array.ConvertAll(data, b => b.ToString("X2"))), operation);
         }
 
+        /// <summary>
+        /// Names the factors that are NaN or infinite, in the order in which they are sent.
+        /// </summary>
+        private string[] FindNonFiniteFactors()
+        {
+            string[] names = { "LVa", "LVb", "HVa", "HVb", "LCa", "LCb", "HCa", "HCb", "TAa", "TAb", "TPa", "TPb" };
+            float[] values = { LVa, LVb, HVa, HVb, LCa, LCb, HCa, HCb, TAa, TAb, TPa, TPb };
+
+            return names.Where((name, i) => float.IsNaN(values[i]) || float.IsInfinity(values[i])).ToArray();
+        }
+
         private void ButtonSendClick(object sender, RoutedEventArgs e)
         {
-            // Sends whatever values the twelve properties currently hold, loaded or edited.
+            // One unusable factor blocks the whole set, since all twelve are sent together.
+            string[] invalid = FindNonFiniteFactors();
+            if (invalid.Length > 0)
+            {
+                WriteDebugLog("Conversion factors not sent, NaN or infinite: " + String.Join(", ", invalid), Brushes.Red);
+                // The line answers a button press, so it is brought into view in any case.
+                rtbPortData.ScrollToEnd();
+                return;
+            }
+
+            // Sends the values the twelve properties currently hold, loaded or edited.
             Measurement.SendConversionFactors(LVa, LVb, HVa, HVb, LCa, LCb, HCa, HCb, TAa, TAb, TPa, TPb);
         }
 
